Listing users and listing roles are the two reads in the user facade, and both do avoidable work for every request. Each user page allocates several short-lived helper objects just to turn entities into response DTOs, and every user or role is converted through an extra indirect call. Please trim that overhead so that a read costs little more than the DTOs and the list that holds them. The results must stay exactly as they are: same items, same order, one shared timestamp per user page, and paging values taken from the service result.

The two reads await the service and then project what comes back with Select followed by ToList. For users, the projection lambda uses the local `now`, so it is a capturing lambda. That makes the compiler put `now` in a closure object and build a fresh delegate over it on each call, and Select adds an iterator object on top. All three are garbage as soon as the list is filled. Roles are cheaper, because `r => r.ToDto()` captures nothing and its delegate is reused, but the iterator is still created on each call and each role still goes through a delegate.

None of this is dramatic, and I don't want to oversell it. The query behind the service probably dominates the time of a single request. Still, this class does nothing on a read except mapping, so the mapping is the only cost it controls, and it recurs on every page turn. The writes have nothing comparable to remove, since by the header's own account they return the service's task directly without awaiting it.

The simplest way out is to write the two projections as plain foreach loops that call `ToDto` directly and add to a list. With no lambda there is no closure, no delegate and no Select iterator, and `now` becomes an ordinary local. I considered a shared generic mapping helper that takes a static lambda plus the timestamp as state. It would drop the closure, but it keeps one delegate call per element and needs either a second overload or a dummy state for roles, which take no timestamp. Two short loops are easier to read and do less.

One thing must not get worse in the process. Select followed by ToList already sizes its result up front when the source is a list or an array, so a loop that adds to a default `List` would trade the saved objects for repeated growth of the backing array. The new lists therefore need a starting capacity. I don't want to depend on the declared type of `result.Items` or of `roles` offering a Count property, so a small private helper asks `TryGetNonEnumeratedCount` and falls back to zero. That method never runs through the sequence to find the answer. A source that can't report its size cheaply is still walked only once, and its list simply grows as it fills.

Take a page of 50 users held in a list. Under the present lines the facade creates one closure, one delegate, one Select iterator, the result list and 50 DTOs, and calls the delegate 50 times. Under the new lines it creates a list with capacity 50 and 50 DTOs, and makes no delegate calls. If `Items` is declared as an interface, foreach also allocates one enumerator, which still leaves the total lower than today.

A search that matches nobody shows the fixed part of the cost. Today an empty page still pays for the closure, the delegate and the iterator before it produces an empty list. Afterwards the capacity is zero, the loop body never runs, and the caller still receives an empty, non-null list. With four roles, the role read gives up one iterator and four delegate calls, and returns the same four DTOs in the same order.

The clock behaviour has to survive intact. `now` is still read once, after the service call completes and before any user is mapped, so all users on a page share one instant. `Page`, `PageSize` and `Total` keep coming from the service result. A null sequence also fails as before: Select throws `ArgumentNullException` for a null source, and so does `TryGetNonEnumeratedCount`, which runs before either loop starts.

Nothing changes for callers. The facade is registered as a scoped `IUserFacade`, and neither the constructor nor any public signature is affected. `TryGetNonEnumeratedCount` needs .NET 6 or later, which the file-scoped namespace suggests the project already targets, though the target framework is worth a quick check. The header comment should say that the loops are deliberate, because otherwise someone is likely to tidy them back into LINQ.

Tests should pin the outcome and leave the allocation count alone. For users, a stubbed service returning several entities should yield DTOs in the same order, with paging values that differ from the arguments passed through from the result. An empty page and an empty role list should each give an empty list. A role source that yields lazily, with no known count, is worth a case if the service's return type permits one, since it exercises the zero-capacity fallback.

@@ -1,8 +1,10 @@
 /*
  * Translates user-management requests between DTOs and the user service. Reads await the service
- * and map entities and roles to response DTOs through the ToDto extensions. Writes unpack the
- * request DTO and return the service's task directly without awaiting it. Only role assignment and
- * activation pass an acting user's id next to the target user.
+ * and map entities and roles to response DTOs through the ToDto extensions. That mapping is written
+ * as plain loops into pre-sized lists, not as LINQ projections, so that a read allocates little
+ * beyond the DTOs and the list holding them. Writes unpack the request DTO and return the service's
+ * task directly without awaiting it. Only role assignment and activation pass an acting user's id
+ * next to the target user.
  */
 using ElsaNix.Web.Application.Dtos;
 using ElsaNix.Web.Application.Dtos.Security;
@@ -29,11 +31,19 @@
         // instead of each item reading the clock.
         var now = DateTime.UtcNow;
 
+        // A lambda here would capture now, which costs a closure and a delegate on every call.
+        var users = result.Items;
+        var items = new List<UserResponseDto>(GetInitialCapacity(users));
+        foreach (var user in users)
+        {
+            items.Add(user.ToDto(now));
+        }
+
         // Page, PageSize and Total come from the service result, not from the arguments, so any
         // adjustment the service makes to them is what the caller sees.
         return new PagedResultDto<UserResponseDto>
         {
-            Items = result.Items.Select(u => u.ToDto(now)).ToList(),
+            Items = items,
             Page = result.Page,
             PageSize = result.PageSize,
             Total = result.Total,
@@ -43,7 +53,14 @@
     public async Task<List<RoleResponseDto>> GetRolesAsync(CancellationToken ct = default)
     {
         var roles = await _service.GetRolesAsync(ct);
-        return roles.Select(r => r.ToDto()).ToList();
+
+        var items = new List<RoleResponseDto>(GetInitialCapacity(roles));
+        foreach (var role in roles)
+        {
+            items.Add(role.ToDto());
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -77,4 +94,15 @@
 
     public Task RevokeSessionsAsync(int userId, CancellationToken ct = default)
         => _service.RevokeSessionsAsync(userId, ct);
+
+    /// <summary>
+    /// Returns the number of elements in <paramref name="source"/> when it is known without
+    /// enumerating, so that the mapped list is allocated once at its final size.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to zero when the count is not cheaply available. The list then grows as it is
+    /// filled, and the source is still enumerated only once, by the mapping loop.
+    /// </remarks>
+    private static int GetInitialCapacity<TSource>(IEnumerable<TSource> source)
+        => source.TryGetNonEnumeratedCount(out var count) ? count : 0;
 }
